On a client, host instructions for a chanting skill can disappear without a trace. A start order for a different skill id is dropped silently, a repeated order can change the start result unnoticed, and a skill that begins with no order at all just uses result 0. A battle-end cancel that arrives before the skill core exists is lost, so that skill never learns of it. Please make such orders show up as warnings naming the monster and skill, without repeating the same warning over and over, and make an early cancel take effect. Host behaviour and accepted orders should stay as they are.

The client side of this timer depends on what the host tells it, and it is weakest when that input is not quite what it expects. startChant compares the order's m_skillId with the id of its own skill and acts only when they match. There is no other branch, so a mismatching order leaves _bStartChant, _startResult and _useDelay untouched and says nothing. Whoever looks at a monster stuck in its chant has no way to tell a late order from a wrong one.

Take a timer whose skill id is 40 and an order for skill 12. Under the present lines the comparison fails and the method ends, with no record of the 12. Under the new lines the order is still refused and the three fields still keep their values, but the console gets a warning that a start order for skill 12 was ignored, followed by the monster's unique id, skill id 40 and the skill's name. That is enough to compare with what the host sent.

Throwing on a mismatch would be the louder choice, but I decide against it. The current comment states plainly that orders for a different skill id are ignored, and MultiCreatureManager.cs simply calls timer.startChant(order) as a statement. An exception there could cut short the handling of whatever else that caller is doing, for something the game tolerates today. Returning a bool would be compatible, but it helps nobody until a caller looks at it. A warning at the point of refusal is the smallest thing that makes the problem visible.

The second silent case is a repeated order. When a matching order has already set _bStartChant and another arrives with a different m_startResult, the present code overwrites _startResult without comment. The slave core, however, takes that value as a constructor argument, so a core that already exists is not handed the new one. If the first order carries 0 and the second carries 3, the timer ends up holding 3 while an existing core was given 0.

I keep the overwrite, because before the core is built the latest order is the right one to use, and the existing comment promises the value from the last matching order. What I add is a warning that the result changes from 0 to 3, with a short addition when the core already exists and the change is too late for it. A repeat with the same result is harmless and stays quiet.

The third case sits where the slave core is created. If no order has arrived by then, _startResult is still 0 and goes into the core as though the host had sent it. MultiBattleMonster.cs passes the host flag of that moment when it constructs the timer, so a host role that changes later is probably one way to get here; that still has to be checked. I keep using 0, since refusing to build a core could break the skill flow, but _bStartChant tells me whether the value was really received, and a warning now says when it was not.

The fourth case is worse than a missing message, because an instruction is actually lost. cancelBattleEnd sets the flag only if _core is already a SlaveMultiMonsterSkillCore. On a client whose core has not been built, _core is null, the condition is false and the request evaporates. When the core is built later, nothing sets the flag on it, so the skill runs as if the battle end had never been cancelled.

A warning alone would be a poor answer there, since the timer can simply remember the request. So a client timer records the cancel in a field of its own, passes it to the core straight away if there is one, and otherwise hands it over when the core is created. For a cancel that comes first and an order that comes second, the present lines produce a core with m_bCancelBattleEnd false; the new ones produce a core with it true. When the core already exists, it is marked immediately, just as before.

The host must still ignore the call. Today that follows from the type check on the core; I make it an early return on _bHostUse, the same field that selects which core gets built, so a host timer neither marks anything nor stores a request. I add no warning for it, because a cancel on the host is documented as having no effect and reporting it would only be noise.

All the messages go through one small method, so the monster and skill details have the same form everywhere. It remembers the last reason and skips an identical one that follows directly. I want this because I do not know whether a caller may offer the same order on successive steps, and a warning on every step would bury the rest of the console. Comparing the finished text rather than an id means a different wrong skill id, or a different kind of problem, is still reported.

For output I use Unity's Debug.LogWarning, since pumpkin.display is a display library for Unity. I import only Debug through an alias instead of the whole UnityEngine namespace: both that namespace and pumpkin.display can supply a type called Sprite, and a full import could make the name ambiguous. The header comment also needs a correction, because it describes the cancel as marking a core and says nothing about one that does not exist yet.

Tests should pin down that a mismatching order leaves the timer unstarted and warns once even when offered twice in a row, while a matching first order starts it without a warning. They should also cover a changed result before and after the core exists, and a core built with no order, which must still receive 0. For the cancel, I want one case before core creation and one after, both ending with the flag set, plus a host timer on which the call changes nothing.

@@ -4,10 +4,12 @@
  * at zero; a client waits until startChant delivers the host's order with its start result. The
  * skill core is chosen by _bHostUse: the host core runs the base checks and sends MP and skill-use
  * commands, while the slave core spends no MP and replays the host's start result. cancelBattleEnd
- * marks a slave core so the chant phases jump to phase 7.
+ * marks a slave core so the chant phases jump to phase 7; a request that comes before the core
+ * exists is kept for it. Host orders that do not fit the skill are reported as warnings.
  */
 using System.Collections;
 using pumpkin.display;
+using Debug = UnityEngine.Debug;
 
 public class MultiMonsterSkillChantTimer : MonsterSkill
 {
@@ -19,6 +21,12 @@
     //設定が終わったか
     protected bool _bConfiguredOrder;
 
+    //バトル終了要求のキャンセルを受けたか（コアの生成前に届いた分も覚えておく）
+    private bool _bCancelBattleEnd;
+
+    //最後に出した警告の内容（同じ警告を繰り返さない為）
+    private string _lastWarning;
+
     //同期を取って始まったか
     protected bool	_bStartChant;
     protected int	_startResult;
@@ -66,14 +74,27 @@
     //
     public void startChant(MultiOrderSkillUse skillUse)
     {
-        // Orders for a different skill id are ignored, leaving the chant unstarted.
-        if (skillUse.m_skillId == _skill.m_skillParam.m_id)
-        {
-            _startResult = skillUse.m_startResult;
-            _bStartChant = true;
-            // Zeroing the delay also makes isWaitChant false and the timer display read 0.
-            _useDelay = 0;
-        }
+        // Orders for a different skill id are ignored, leaving the chant unstarted. The warning is
+        // the only trace of why this side goes on waiting.
+        if (skillUse.m_skillId != _skill.m_skillParam.m_id)
+        {
+            _warnOrder(string.Format("ignored a start order for skill {0}", skillUse.m_skillId));
+            return;
+        }
+
+        // A repeated order still replaces the result, but a core that already exists keeps the
+        // one it was built with.
+        if (_bStartChant && (_startResult != skillUse.m_startResult))
+        {
+            _warnOrder(string.Format("repeated start order changes the start result from {0} to {1}{2}",
+                _startResult, skillUse.m_startResult,
+                (_core != null) ? ", too late for the existing core" : ""));
+        }
+
+        _startResult = skillUse.m_startResult;
+        _bStartChant = true;
+        // Zeroing the delay also makes isWaitChant false and the timer display read 0.
+        _useDelay = 0;
     }
 
     //初期化
@@ -221,9 +242,19 @@
     public void cancelBattleEnd()
     {
         // Only a slave core carries the flag, so on the host this call does nothing.
-        if ((_core != null) && (_core is SlaveMultiMonsterSkillCore))
-        {
-            (_core as SlaveMultiMonsterSkillCore).m_bCancelBattleEnd = true;
+        if (_bHostUse)
+        {
+            return;
+        }
+
+        // Remembered here too, so that a request that comes before the core exists is not lost;
+        // _createMonsterSkillCore hands it over.
+        _bCancelBattleEnd = true;
+
+        SlaveMultiMonsterSkillCore core = _core as SlaveMultiMonsterSkillCore;
+        if (core != null)
+        {
+            core.m_bCancelBattleEnd = true;
         }
     }
 
@@ -274,6 +305,19 @@
         base._controlChant();
     }
 
+    //ホストの命令に関する警告を出す（同じ内容が続く場合は一度だけ）
+    private void _warnOrder(string reason)
+    {
+        if (reason == _lastWarning)
+        {
+            return;
+        }
+        _lastWarning = reason;
+
+        Debug.LogWarning(string.Format("MultiMonsterSkillChantTimer: {0} (monster {1}, skill {2} \"{3}\")",
+            reason, _mons.m_uniqId, _skill.m_skillParam.m_id, _skill.m_name));
+    }
+
     protected override EmissionSkillBullet _createEmissionSkillBullet(BattleMonster mons, int tension, SkillBase skill, int targetId, ArrayList aTarget)
     {
         return new MultiEmissionSkillBullet(mons, tension, skill, targetId, aTarget);
@@ -296,7 +340,15 @@
         {
             // _startResult is the value from the last matching startChant, or 0 if none has
             // arrived when the core is created.
-            return new SlaveMultiMonsterSkillCore(_mons, _skill, _targetId, _targetPos, _setTarget, _startResult);
+            if (!_bStartChant)
+            {
+                _warnOrder(string.Format("core is built without a start order, start result {0} is used", _startResult));
+            }
+
+            SlaveMultiMonsterSkillCore core = new SlaveMultiMonsterSkillCore(_mons, _skill, _targetId, _targetPos, _setTarget, _startResult);
+            // Hands over a cancelBattleEnd that came before the core existed.
+            core.m_bCancelBattleEnd = _bCancelBattleEnd;
+            return core;
         }
     }
 
